In local multiplayer the level forgets who picked up what. Update keeps only the avatar behind the most recent pickup, and a single collected flag. When two players grab bottles on the same frame, only one of them can be credited. Neither the game nor the players can see how the bottles were shared out.

The level should remember which avatar collected each bottle and keep a running count per avatar. It should report every avatar that collected something on a given frame. In a local game, it should show each joined player's tally under the bottle counter.

Single-player behaviour, including the existing collector number and events, should stay as it is.

Today the collection pass in Update builds a box around each bottle in turn. For a bottle not yet hit, it tests the avatar boxes. In a local game each joined avatar is checked in order 1 to 4, and every intersecting avatar sets bottleHit for that bottle and overwrites bottleAvatarNo. Otherwise only avatar 1 is tested. After the pass, a separate loop counts hit bottles into bottleCount. Later, an event loop compares bottleHit against lastBottleHit and raises the single bottleCollectedEvent flag.

That is the whole record of collection. bottleAvatarNo is one integer that survives across frames until the next pickup overwrites it. Nothing says which avatar took which bottle, and nothing counts pickups per avatar.

This matters as soon as more than one player is joined. Say avatar 1 touches bottle 0 and avatar 3 touches bottle 2 on the same call. The pass marks both bottles hit, and bottleAvatarNo ends at 3, because bottle 2 is visited after bottle 0. The event loop sees two changes but sets only the one bottleCollectedEvent flag. A caller that plays a per-player sound or keeps a score therefore learns that avatar 3 collected something. It never learns about avatar 1.

The second case is two avatars touching the same bottle. Avatars 2 and 4 both intersect bottle 1 on one call. Both if blocks run, bottleHit is set twice, and bottleAvatarNo ends at 4. That is acceptable as a rule, because the later avatar in the order wins. But it needs to be one explicit decision per bottle, not a side effect of repeated assignments, or a tally would end up counting the bottle twice.

I want a third list parallel to bottlePositions, bottleHit and lastBottleHit, called bottleCollector. It holds the avatar number that collected each bottle, or 0. LoadLevel already rebuilds the two hit lists with one entry per bottle. It will now also rebuild bottleCollector with one 0 per bottle, so the indices stay aligned, and I will widen the comments on the fields and in LoadLevel to say so.

On top of that list I want bottlesCollectedByAvatar, four counts indexed by avatar number minus one. I also want avatarBottleCollectedEvent, four one-frame flags that work like bottleCollectedEvent but per avatar. The constructor allocates all three, so a Level is usable even before LoadLevel. LoadLevel zeroes the counts and the per-avatar flags.

Inside the collection pass, I replace the repeated assignments with a local collector that starts at 0. The same tests run in the same order with the same conditions: playing checks in a local game, and only avatar 1 without a playing check otherwise. Each matching test now just sets collector. After the tests, if collector is not 0, the bottle is marked hit, bottleAvatarNo is set, and bottleCollector records the number. For the two-avatar case above, bottleHit[1] becomes true and bottleAvatarNo becomes 4, exactly as now, and the bottle is credited once to avatar 4.

Because bottleHit and bottleAvatarNo get the same values as before for every combination of touches, the existing expectation that bottleAvatarNo is 1 after a single-player pickup still holds.

For the tally I considered incrementing bottlesCollectedByAvatar at the moment of collection. Instead I recount it around the loop that already computes bottleCount: zero the four entries just before it, then, inside it, add one for each hit bottle whose collector is not 0. Recounting keeps the tally a pure function of bottleHit and bottleCollector, so the two cannot drift apart.

That choice matters because bottleHit is a public list that callers set directly; the level tests do exactly that with bottleHit[0] = true. Such a bottle has collector 0. It therefore counts toward bottleCount and bottleRemaining as today, but toward no avatar's tally.

The event loop keeps its shape. Where it finds lastBottleHit[i] different from bottleHit[i], it still sets bottleCollectedEvent. It now also raises avatarBottleCollectedEvent for bottleCollector[i], when that is not 0. The per-avatar flags are cleared at the top of Update next to the two existing events, so they share the one-frame rule.

In the first example the new state after the call is as follows. bottleCollector reads 1, 0, 3 for the first three bottles. The tally reads 1, 0, 1, 0. The per-avatar events read true, false, true, false. bottleCollectedEvent is true and bottleAvatarNo is 3, the same as today. On the next call the per-avatar events fall back to false, while the tally stays at 1, 0, 1, 0. A directly set bottleHit[0] still raises only the general event, as the tests expect.

For display, DrawOverlays receives no game mode or playing flags, and I do not want to change its signature. Update will copy its localGame argument into isLocalGame and the four playing arguments into avatarPlaying. Both default to false, so nothing extra draws before the first Update.

When isLocalGame is true, the overlay writes one line per joined avatar under the bottle counter. Each line reads P, the avatar number, two spaces and its count. The lines start a picture's height plus 4 pixels below bottlePosition and step down by the small font's line spacing. They use the same dark-then-orange drop shadow as the count. In a non-local game nothing new is drawn, because the single counter already tells the whole story there. I will also update the file header so it mentions crediting pickups to avatars and the tally lines.

There are a few edge cases. Avatars 2 and 3 only can be joined. In a non-local game avatar 1 is credited even without a playing flag, matching the existing detection. An out-of-range levelNumber reuses the old positions but still gets fresh, matching collector entries. Tests should pin down several things. A same-call touch by avatars 2 and 4 leaves collector 4, a tally of 0, 0, 0, 1, and only avatar 4's event. Two different bottles taken on one call raise both avatars' events. A directly set bottleHit counts toward bottleRemaining but no tally. LoadLevel zeroes the tallies.

@@ -3,10 +3,11 @@
  * countdown, and win and lose flags. LoadLevel must run first. It resets the flags, picks the map
  * texture and time limit for levelNumber, and calls LoadData, which turns coloured pixels of that
  * texture into bottle and gate positions and sets bottle heights from the height map. Update then
- * runs every frame: it marks bottles touched by avatar boxes, decides failure or completion, runs
- * the clock and gate animation, and raises one-frame events. Draw renders the bottles and gate
- * from that state, DrawOverlays writes the timer, bottle count and banners, and finish is raised 3
- * seconds after failure or completion.
+ * runs every frame: it marks bottles touched by avatar boxes and credits each to one avatar, keeps
+ * a per-avatar tally, decides failure or completion, runs the clock and gate animation, and raises
+ * one-frame events. Draw renders the bottles and gate from that state, DrawOverlays writes the
+ * timer, bottle count, each joined avatar's tally in a local game, and banners, and finish is
+ * raised 3 seconds after failure or completion.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,45 @@
         /// </summary>
         public bool bottleCollectedEvent;
         public bool gateOpenEvent;
+        /// <summary>
+        /// One-frame flags per avatar at index avatar number - 1, cleared and set by Update like
+        /// bottleCollectedEvent, so two avatars collecting on the same call are both reported.
+        /// </summary>
+        public bool[] avatarBottleCollectedEvent;
+
+        /// <summary>
+        /// Copies of the localGame and playing arguments from the latest Update, so DrawOverlays
+        /// knows whose tallies to show.
+        /// </summary>
+        public bool isLocalGame;
+        public bool[] avatarPlaying;
 
         public Texture2D topRightBox;
 
         public InstancedModel bottleModel;
         /// <summary>
-        /// bottlePositions, bottleHit and lastBottleHit are parallel lists sharing one bottle
-        /// index; LoadLevel rebuilds the two hit lists to match once LoadData has filled the
-        /// positions.
+        /// bottlePositions, bottleHit, lastBottleHit and bottleCollector are parallel lists sharing
+        /// one bottle index; LoadLevel rebuilds the other three to match once LoadData has filled
+        /// the positions.
         /// </summary>
         public List<Vector3> bottlePositions;
         public List<bool> bottleHit;
         public List<bool> lastBottleHit;
         /// <summary>
+        /// Number (1 to 4) of the avatar that collected each bottle, or 0 while the bottle is still
+        /// standing or when it was marked hit without an avatar touching it.
+        /// </summary>
+        public List<int> bottleCollector;
+        /// <summary>
         /// Number (1 to 4) of the avatar that collected a bottle most recently; it keeps its value
         /// across frames until a later collection overwrites it.
         /// </summary>
         public int bottleAvatarNo;
+        /// <summary>
+        /// Bottles collected so far this level by avatars 1 to 4, at index avatar number - 1;
+        /// Update recounts it from bottleCollector on every call.
+        /// </summary>
+        public int[] bottlesCollectedByAvatar;
         public Matrix[] bottleModelTransforms;
         public BoundingBox bottleBoundingBox;
         public float bottleRotation;
@@ -122,6 +145,11 @@
             gateOpen = false;
 
             bottleRotation = 0;
+
+            bottlesCollectedByAvatar = new int[4];
+            avatarBottleCollectedEvent = new bool[4];
+            avatarPlaying = new bool[4];
+            bottleCollector = new List<int>();
         }
 
 
@@ -319,12 +347,19 @@
             bottleRemaining = bottlePositions.Count;
 
             // A levelNumber outside 1 to 12 skips LoadData, so bottlePositions keeps the previous
-            // level's list. Both hit lists are made fresh with one false per bottle, so their
-            // indices line up with bottlePositions.
+            // level's list. Both hit lists and the collector list are made fresh with one entry per
+            // bottle, so their indices line up with bottlePositions, and every tally starts at 0.
             bottleHit = new List<bool>();
             lastBottleHit = new List<bool>();
-
-            for (int bottle = 0; bottle < bottlePositions.Count; bottle += 1) { bottleHit.Add(false); lastBottleHit.Add(false); }
+            bottleCollector = new List<int>();
+
+            for (int bottle = 0; bottle < bottlePositions.Count; bottle += 1) { bottleHit.Add(false); lastBottleHit.Add(false); bottleCollector.Add(0); }
+
+            for (int avatar = 0; avatar < bottlesCollectedByAvatar.Length; avatar += 1)
+            {
+                bottlesCollectedByAvatar[avatar] = 0;
+                avatarBottleCollectedEvent[avatar] = false;
+            }
 
         }
 
@@ -397,6 +432,17 @@
             // Cleared first, so the events are true only on the call that sees the change.
             bottleCollectedEvent = false;
             gateOpenEvent = false;
+            for (int avatar = 0; avatar < avatarBottleCollectedEvent.Length; avatar += 1)
+            {
+                avatarBottleCollectedEvent[avatar] = false;
+            }
+
+            // Kept for DrawOverlays, which is not handed the game mode or the joined slots.
+            isLocalGame = localGame;
+            avatarPlaying[0] = playing1;
+            avatarPlaying[1] = playing2;
+            avatarPlaying[2] = playing3;
+            avatarPlaying[3] = playing4;
 
             // The first Update after LoadLevel stamps startTime; the 3-second countdown delay and
             // the "Level Started" banner are measured from it.
@@ -421,29 +467,28 @@
                 if (!bottleHit[bottle])
                 {
 
+                    // collector stays 0 unless an avatar box touches the bottle on this call.
+                    int collector = 0;
+
                     // In a local game each joined avatar is tested in order 1 to 4, and the last
-                    // one intersecting is recorded as the collector; lives are not checked here.
+                    // one intersecting is credited as the collector; lives are not checked here.
                     if (localGame == true)
                     {
                         if (playing1 && avatarBoundingBox1.Intersects(bottleBoundingBox))
                         {
-                            bottleHit[bottle] = true;
-                            bottleAvatarNo = 1;
+                            collector = 1;
                         }
-                         if (playing2 && avatarBoundingBox2.Intersects(bottleBoundingBox))
+                        if (playing2 && avatarBoundingBox2.Intersects(bottleBoundingBox))
                         {
-                            bottleHit[bottle] = true;
-                            bottleAvatarNo = 2;
+                            collector = 2;
                         }
-                         if (playing3 && avatarBoundingBox3.Intersects(bottleBoundingBox))
+                        if (playing3 && avatarBoundingBox3.Intersects(bottleBoundingBox))
                         {
-                            bottleHit[bottle] = true;
-                            bottleAvatarNo = 3;
+                            collector = 3;
                         }
-                         if (playing4 && avatarBoundingBox4.Intersects(bottleBoundingBox))
+                        if (playing4 && avatarBoundingBox4.Intersects(bottleBoundingBox))
                         {
-                            bottleHit[bottle] = true;
-                            bottleAvatarNo = 4;
+                            collector = 4;
                         }
                     }
                     // Otherwise only avatar 1's box is tested, without a playing check.
@@ -451,19 +496,38 @@
                     {
                         if (avatarBoundingBox1.Intersects(bottleBoundingBox))
                         {
-                            bottleHit[bottle] = true;
-                            bottleAvatarNo = 1;
+                            collector = 1;
                         }
                     }
+
+                    // Each bottle is credited to exactly one avatar, even when several touch it
+                    // on the same call.
+                    if (collector != 0)
+                    {
+                        bottleHit[bottle] = true;
+                        bottleAvatarNo = collector;
+                        bottleCollector[bottle] = collector;
+                    }
                 }
             }
 
             float bottleCount = 0;
+            for (int avatar = 0; avatar < bottlesCollectedByAvatar.Length; avatar += 1)
+            {
+                bottlesCollectedByAvatar[avatar] = 0;
+            }
+
             for (int bottle = 0; bottle < bottlePositions.Count; bottle += 1)
             {
                 if (bottleHit[bottle] == true)
                 {
                     bottleCount += 1;
+
+                    // Bottles marked hit without a collector count toward the total only.
+                    if (bottleCollector[bottle] != 0)
+                    {
+                        bottlesCollectedByAvatar[bottleCollector[bottle] - 1] += 1;
+                    }
                 }
             }
 
@@ -556,6 +620,12 @@
                 if (lastBottleHit[i] != bottleHit[i])
                 {
                     bottleCollectedEvent = true;
+
+                    // The collecting avatar's own flag is raised too, when the bottle has one.
+                    if (bottleCollector[i] != 0)
+                    {
+                        avatarBottleCollectedEvent[bottleCollector[i] - 1] = true;
+                    }
                 }
             }
 
@@ -682,6 +752,28 @@
             spriteBatch.DrawString(fontSmall, bottleRemaining.ToString(), remainingBottleTopLeft, Color.DarkRed);
             remainingBottleTopLeft = new Vector2(remainingBottleTopLeft.X + 1, remainingBottleTopLeft.Y + 1);
             spriteBatch.DrawString(fontSmall, bottleRemaining.ToString(), remainingBottleTopLeft, Color.Orange);
+
+            // In a local game each joined avatar gets its own tally line under the bottle count,
+            // in order 1 to 4, with the same drop shadow as the count.
+            if (isLocalGame)
+            {
+                Vector2 tallyTopLeft = bottlePosition + new Vector2(0, bottlePicture.Height + 4);
+
+                for (int avatar = 0; avatar < bottlesCollectedByAvatar.Length; avatar += 1)
+                {
+                    if (!avatarPlaying[avatar])
+                    {
+                        continue;
+                    }
+
+                    string tally = "P" + (avatar + 1).ToString() + "  " + bottlesCollectedByAvatar[avatar].ToString();
+
+                    spriteBatch.DrawString(fontSmall, tally, tallyTopLeft, Color.DarkRed);
+                    spriteBatch.DrawString(fontSmall, tally, tallyTopLeft + new Vector2(1, 1), Color.Orange);
+
+                    tallyTopLeft.Y += fontSmall.LineSpacing;
+                }
+            }
 
             //  Level Started
 
